The test of the mecha's engine sounds misses overlaps. It listens for one sound name at a time over consecutive frames, so a flying or sailing sound that lingers for several frames under its successor goes unnoticed. Nor does it check that the engines are silent before take-off, or that the flying sound is gone once the player is back on the ground. In every frame of each phase, the test should check that exactly the right engine sound plays at the player, and none on the ground. A failure should name the sounds heard. The footstep counts must keep their meaning.

The engine test relies on FramesPlaying, which runs n frames and counts those at whose end a sound with one of the given names plays at the player. Each call advances the simulation and answers for one set of names only. Two consecutive calls therefore describe different frames, and nothing in the test can say what else was playing during the frames that it counted.

The sail phase shows the gap. The test asks for 5 frames of mecha-sail, and then spends one more frame checking that mecha-fly is absent. Suppose the flying sound kept playing for the first 3 frames after the switch to EMovementState.Sail. The first call would still return 5, because it ignores mecha-fly, and by the sixth frame the flying sound would be gone, so the second call would return 0. The test would pass although two engine sounds had overlapped for 3 frames. With a check of all engine sounds in each frame, the first frame yields mecha-fly and mecha-sail where only mecha-sail is expected, and the test fails there.

The warp phase has the same hole over a longer stretch. Its comment says that the warp sound plays in place of the sail's, but the test counts 70 frames of mecha-warp and looks for mecha-sail only in the frame after them. A sail sound that lasted 40 frames into the warp would leave both results at 70 and 0. The ground is covered thinly as well: the final check names mecha-warp and mecha-sail but not mecha-fly, and no sound is checked before the player takes off.

I considered making FramesPlaying return one count per name, so that a phase could expect something like 0, 5 and 0. That would detect an overlap, but the reader would have to remember which position belongs to which sound, and a failure would show only numbers. An assertion that compares the names heard in each frame with the expected names is clearer. It stops at the first wrong frame, and its message contains the names themselves. FramesPlaying stays for the footsteps, where a count over many frames is the right question.

Both helpers need the same condition: the sound is playing, its trans is the player's transform, it has a clip, and the clip's name is among those wanted. I move that condition unchanged into PlaysAt, so the two cannot drift apart. AssertEngineSounds filters the fixed list engineSounds through it after every frame. Its expected names are a params array, so passing none means silence, and the comparison is then between two empty sequences. The result follows the order of engineSounds, which would matter only if a phase ever expected two sounds.

I keep the timing of the later checks, because some of them depend on elapsed frames. The sail phase still runs 6 frames, now in one call instead of 5 plus 1. The warp phase still runs 70 frames before departProgress and vfx_warpDistortAspect are read, and one more afterwards. The return to EMovementState.Walk still gets 2 frames. The only extra time is 2 frames of silence before the player flies, which should not affect anything that follows.

The new checks are stricter in the first frame after each change of state, so I have to ask whether the game meets them. The present test already requires the new sound from the first frame of each phase, and it requires the sail and warp sounds to be absent in both frames after the player returns to walking. A clean switch between engine sounds is therefore probably what the game does already, but a run of the test has to confirm it. If the run fails, it points at a real overlap, and the test should not be relaxed to hide it.

One limit remains. The comparison works on names, so two simultaneous copies of mecha-sail would still look like one. Catching that would mean counting entries in VFAudio.pool, which is a different question from whether the engine sounds replace each other. What the test should pin down here is that flying, sailing and warping each have their own sound alone, and that the ground has none.

@@ -18,12 +18,32 @@
 		for (int i = 0; i < n; i++)
 		{
 			StandInHost.RunFrames(1);
-			if (VFAudio.pool.Any(a => a.isPlaying && a.trans == player.transform && a.audioSource.clip != null && names.Contains(a.audioSource.clip.name)))
+			if (PlaysAt(player, names))
 			{
 				frames++;
 			}
 		}
 		return frames;
+	}
+
+	// Whether a sound of one of the names plays at the player now.
+	static bool PlaysAt(Player player, params string[] names)
+	{
+		return VFAudio.pool.Any(a => a.isPlaying && a.trans == player.transform && a.audioSource.clip != null && names.Contains(a.audioSource.clip.name));
+	}
+
+	// The engines' sounds, of which no two are to play at once.
+	static readonly string[] engineSounds = { "mecha-fly", "mecha-sail", "mecha-warp" };
+
+	// Runs n frames; at the end of each, the engines' sounds playing at the player must be the expected ones and no
+	// others (none expected: the engines are silent).
+	static void AssertEngineSounds(Player player, int n, params string[] expected)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			StandInHost.RunFrames(1);
+			Assert.Equal(expected, engineSounds.Where(name => PlaysAt(player, name)));
+		}
 	}
 
 	[Fact]
@@ -58,13 +78,16 @@
 		Assert.False(effect.sailEffect.enabled);
 		Assert.False(effect.warpEffect.enabled);
 
+		// The engines are silent until the player takes off.
+		AssertEngineSounds(player, 2);
+
 		player.movementState = EMovementState.Fly;
-		Assert.Equal(5, FramesPlaying(player, new[] { "mecha-fly" }, 5));
+		AssertEngineSounds(player, 5, "mecha-fly");
 		Assert.True(effect.sailEffect.enabled);
 
 		player.movementState = EMovementState.Sail;
-		Assert.Equal(5, FramesPlaying(player, new[] { "mecha-sail" }, 5));
-		Assert.Equal(0, FramesPlaying(player, new[] { "mecha-fly" }, 1));
+		// The sail's sound replaces the flying sound from the first frame on.
+		AssertEngineSounds(player, 6, "mecha-sail");
 		Assert.True(effect.sailEffect.enabled);
 		Assert.False(effect.warpEffect.enabled);
 		// The dust eases toward the galaxy's colour.
@@ -72,15 +95,16 @@
 
 		player.warping = true;
 		// The warp sound plays in place of the sail's; the tunnel's distortion opens as the player departs.
-		Assert.Equal(70, FramesPlaying(player, new[] { "mecha-warp" }, 70));
+		AssertEngineSounds(player, 70, "mecha-warp");
 		Assert.True(effect.warpEffect.enabled);
 		Assert.Equal(1f, GameMain.universeSimulator.departProgress);
 		Assert.Equal(0.4f, Shader.GetGlobalFloat("vfx_warpDistortAspect"), 3);
-		Assert.Equal(0, FramesPlaying(player, new[] { "mecha-sail" }, 1));
+		AssertEngineSounds(player, 1, "mecha-warp");
 
 		player.warping = false;
 		player.movementState = EMovementState.Walk;
-		Assert.Equal(0, FramesPlaying(player, new[] { "mecha-warp", "mecha-sail" }, 2));
+		// Back on the ground, all the engines are silent.
+		AssertEngineSounds(player, 2);
 		Assert.False(effect.warpEffect.enabled);
 		Assert.False(effect.sailEffect.enabled);
 		GameMain.End();
